The sound event settings on the projectile profile are hard to read. Every declaration spells out the full path of its enum type twice, and indentation switches between tabs and spaces within the group. Make these declarations short and uniform so a wrong type or default is easy to spot. Field names, types, order and default values must stay as they are, because other code and saved profiles may depend on them.

The five sound fields each carry the same long prefix twice, once for the field type and once for the default. SoundControllerProfile therefore appears ten times in five consecutive declarations, and the parts that really differ, the field name and whether it is a block sound or an attack sound, sit in the middle of long lines. BeatSoundEvent is the only one that uses BlockSounds, and that is easy to miss among four AtackSounds neighbours. The indentation adds to this: FlyFromCharacterSoundEvent starts with spaces while the other four start with tabs, although the fields just before and after the group use spaces.

The cause is simply that both enums are nested in SoundControllerProfile and nothing here gives them a shorter name. I want two using aliases, AtackSounds and BlockSounds, placed after the existing using directives. An alias is only a compile-time name for the same type, so each field keeps exactly the type it has now. I keep the existing spelling of AtackSounds, since a corrected alias would leave two spellings for one enum. A shared constant for the default would not help much, because the two enums are different types and would need one constant each, and the type prefix would still be repeated. Gathering the four attack sounds into an array or a nested object would remove more text, but it would change the fields that others read and the shape in which the serializable class is stored, so I rule it out.

The values do not move. A newly constructed profile today has HitSoundEvent equal to SoundControllerProfile.AtackSounds.None, which the comment gives as -1; with the alias the initializer reads AtackSounds.None and yields the same -1. BeatSoundEvent likewise goes from SoundControllerProfile.BlockSounds.None to BlockSounds.None, the same member of the same enum. The comment about the defaults stays true, so only its indentation changes.

The aliases are visible only inside this source file, so BouncingProjectileProfile and MultiReflectProjectileProfile, which derive from this class, inherit fields of unchanged types and need nothing new. The one risk is a name clash: if WeaponBaseProfile had a member called AtackSounds or BlockSounds, the short name would bind to that member instead. Likewise, a top-level type with either name in the global namespace would conflict with the alias. Both are improbable, and in the likely cases the compiler would complain rather than pick a different value quietly, but a full build of the project is the check to make.

A useful test constructs a ProjectileProfile and asserts that all five sound fields equal the None member of their fully qualified enum and convert to -1. Checking the declared field types by reflection would also pin BeatSoundEvent to the block sounds and the other four to the attack sounds. The declaration order stays the same, so profiles in the inspector should look as they do now.

@@ -7,6 +7,10 @@
 using System; 
 using System.Collections.Generic; 
 using UnityEngine; 
+
+// Short names for the nested sound enums; the field types below are unchanged by them.
+using AtackSounds = SoundControllerProfile.AtackSounds;
+using BlockSounds = SoundControllerProfile.BlockSounds;
  
 [Serializable] 
 public class ProjectileProfile : WeaponBaseProfile 
@@ -39,14 +43,14 @@
  
     public bool DestroyAfterCollision = true; 
  
-	/// <summary>
-	/// Every sound field defaults to None, which is -1 and so below the first listed sound.
-	/// </summary>
-	public SoundControllerProfile.BlockSounds BeatSoundEvent = SoundControllerProfile.BlockSounds.None; 
-	public SoundControllerProfile.AtackSounds FlyFromEnemySoundEvent = SoundControllerProfile.AtackSounds.None; 
-    public SoundControllerProfile.AtackSounds FlyFromCharacterSoundEvent = SoundControllerProfile.AtackSounds.None;
-	public SoundControllerProfile.AtackSounds SpawnSoundEvent = SoundControllerProfile.AtackSounds.None;
-	public SoundControllerProfile.AtackSounds HitSoundEvent = SoundControllerProfile.AtackSounds.None; 
+    /// <summary>
+    /// Every sound field defaults to None, which is -1 and so below the first listed sound.
+    /// </summary>
+    public BlockSounds BeatSoundEvent = BlockSounds.None;
+    public AtackSounds FlyFromEnemySoundEvent = AtackSounds.None;
+    public AtackSounds FlyFromCharacterSoundEvent = AtackSounds.None;
+    public AtackSounds SpawnSoundEvent = AtackSounds.None;
+    public AtackSounds HitSoundEvent = AtackSounds.None;
  
  
     public WeaponProfile ReflectionWeapon;
